The gate tests only check one side of KeyedExecutionGate: that two port names on one host queue together. A gate that pushed every job through one global queue would pass them just as well. Nothing shows that jobs for different hosts run side by side, or that a busy host leaves other hosts free. The gate test also joins its threads with no limit, so a stuck gate hangs the run instead of failing it. I want tests that show different hosts running independently. Every gate test should end with a clear failure rather than a hang.

The gate test starts four threads 150 ms apart. Even n use "IP_127.0.0.1:9100" and odd n use "IP_127.0.0.1:9101". Job 0 blocks on `release` while the others sleep 20 ms. The test then checks that only job 0 has run, that the final order is 0, 1, 2, 3, and that `most`, the peak of `running`, is 1. This pins down serialization within one host, across ports. It does not separate per-host queues from a single queue for every key. If the gate ignored the key entirely, the order would still be 0, 1, 2, 3 and the peak would still be 1. The name of the class and of its method says the key matters, so the key should be tested for letting work through as well as for holding it back.

There is a second weakness in the same test. `threads.ForEach(t => t.Join())` waits forever. Suppose job 0 never returns, or a later job is never admitted. The test then hangs instead of failing, and the threads are foreground threads that can keep the test host alive. Any new test I write relies on waits, so the same problem would follow it. I want a rule that applies everywhere: every wait is bounded, and the threads are marked as background.

I'll add two tests. The first shows that two hosts can be inside the gate at the same moment. Two threads use "IP_127.0.0.1:9100" and "IP_127.0.0.2:9100", which have the same port and different hosts. Each job sets its own event and then waits up to five seconds for the other job's event. If the gate lets both in, each job sees the other almost at once and records true. If the gate serializes them, the first job admitted times out after five seconds and records false. Then the assertion fails with a clear message instead of deadlocking. I use a handshake instead of a running counter because a counter peak of 2 would depend on timing overlap. The handshake cannot pass by luck and cannot miss a real overlap.

The second test covers the case that matters in practice: one printer is busy and another should not wait for it. Job 0 on 127.0.0.1:9100 blocks on `release`. Job 1 on 127.0.0.1:9101 arrives 150 ms later and has to wait behind job 0, because the existing test already establishes that one host shares one queue. Job 2 on 127.0.0.2:9100 arrives 150 ms after that and should run straight away. The test joins job 2's thread with a five-second limit and asserts that the join succeeds. It then checks under the lock that `order` is { 0, 2 }. This shows job 2 ran and job 1 did not. After `release.Set()`, all threads are joined with the same limit and the final order must be { 0, 2, 1 }.

Walk both gate models through that test. With per-host queues, job 0 enters and blocks, job 1 queues, job 2 enters, appends 2 and returns. The join succeeds, order is { 0, 2 } and then { 0, 2, 1 }. With one global queue, job 2 waits behind jobs 0 and 1, and job 0 waits until its five-second wait on `release` times out. So job 2 runs only after job 0's wait times out and job 1 has run, and the check that `order` is { 0, 2 } fails at that point. Job 0's wait is also bounded to five seconds, so its thread does not outlive the test for long either way.

In the existing test I make only changes that sharpen it. The threads become background threads, and the final join becomes `Assert.True(t.Join(TimeSpan.FromSeconds(5)))`. After the joins I also assert that `running` is back to 0. Each job increments it once and decrements it once, so a correct gate leaves 0. A job that never finished would show up there, which makes the 1-peak check more complete. The order and peak checks stay exactly as they are. Five seconds is far longer than the roughly 60 ms of sleeps the last three jobs need after `release`, so the limit only matters when something is really stuck.

Each new lambda returns an int, as the existing one does, so it calls `RunSerializedByKey` the same way the file already does. In the second test the keys go in an array indexed by the captured `n`. The thread start is the same expression lambda that discards the result. Writing `IsBackground` in an object initializer on `Thread` is plain standard library usage, and the file already imports `System.Threading` and `System.Collections.Generic`, so no new imports are needed.

I considered reusing the `running`/`most` counters for the cross-host test and asserting a peak of 2. That would need sleeps long enough to guarantee overlap, and it would still be a probabilistic check. The event handshake is deterministic whenever the gate is correct. I also left out a test of a throwing job. The tests do not show what the gate does with exceptions, and an assertion about that would be guesswork rather than a check of known behaviour.

One edge case remains in the second test. Job 1 queues only if it reaches the gate while job 0 still holds it. The 150 ms gap and the bounded `release.Wait` leave plenty of room for that, just as in the existing test. The header comment names what the file covers and the timing caveat, so I update it to mention the cross-host independence and the bounded waits.

Taken together, the tests pin down four things. Same-host names with different ports run one at a time and in arrival order. Jobs for different hosts can be inside the gate together. A held host does not delay another host's job. Any regression in these shows up as a failed assertion within seconds rather than a hung run.

@@ -1,8 +1,9 @@
 /*
  * Checks three shared pieces through their public calls only: LicenseVerifier refusing malformed
- * tickets, KeyedExecutionGate serializing work for two port names of one host, and FileLogger
- * writing the inner-exception chain. The gate test controls timing with sleeps and an event, so
- * its outcome depends on each thread reaching the gate within those windows.
+ * tickets, KeyedExecutionGate serializing work for two port names of one host while letting other
+ * hosts through, and FileLogger writing the inner-exception chain. The gate tests control timing
+ * with sleeps and events, so their outcome depends on each thread reaching the gate within those
+ * windows; every wait and join is bounded so that a stuck gate fails a test instead of hanging it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
                     if (n == 0) release.Wait(); else Thread.Sleep(20);
                     return Interlocked.Decrement(ref running);
                 }));
+                thread.IsBackground = true;
                 thread.Start();
                 threads.Add(thread);
                 // The 150 ms gap fixes the arrival order 0, 1, 2, 3 that the gate must keep.
@@ -63,10 +65,72 @@
             // has another port.
             lock (order) Assert.Equal(new[] { 0 }, order);
             release.Set();
-            threads.ForEach(t => t.Join());
+            // A join that times out means a job was never admitted or never returned.
+            threads.ForEach(t => Assert.True(t.Join(TimeSpan.FromSeconds(5))));
             Assert.Equal(new[] { 0, 1, 2, 3 }, order);
             // A peak of 1 means no two jobs ever ran at once.
             Assert.Equal(1, most);
+            // Every job that entered also left.
+            Assert.Equal(0, running);
+        }
+
+        [Fact]
+        public void Gate_lets_jobs_for_different_hosts_run_at_the_same_time()
+        {
+            // Each job announces itself and then waits for the other, so both only succeed if they
+            // are inside the gate together; a serializing gate makes the first wait time out.
+            var firstIn = new ManualResetEventSlim();
+            var secondIn = new ManualResetEventSlim();
+            bool firstSawSecond = false, secondSawFirst = false;
+            var first = new Thread(() => KeyedExecutionGate.RunSerializedByKey("IP_127.0.0.1:9100", () =>
+            {
+                firstIn.Set();
+                firstSawSecond = secondIn.Wait(TimeSpan.FromSeconds(5));
+                return 0;
+            })) { IsBackground = true };
+            var second = new Thread(() => KeyedExecutionGate.RunSerializedByKey("IP_127.0.0.2:9100", () =>
+            {
+                secondIn.Set();
+                secondSawFirst = firstIn.Wait(TimeSpan.FromSeconds(5));
+                return 1;
+            })) { IsBackground = true };
+            first.Start();
+            second.Start();
+            Assert.True(first.Join(TimeSpan.FromSeconds(10)));
+            Assert.True(second.Join(TimeSpan.FromSeconds(10)));
+            Assert.True(firstSawSecond);
+            Assert.True(secondSawFirst);
+        }
+
+        [Fact]
+        public void Gate_holds_one_host_without_holding_another()
+        {
+            var release = new ManualResetEventSlim();
+            var order = new List<int>();
+            // Jobs 0 and 1 share host 127.0.0.1 on different ports; job 2 is on 127.0.0.2.
+            var keys = new[] { "IP_127.0.0.1:9100", "IP_127.0.0.1:9101", "IP_127.0.0.2:9100" };
+            var threads = new List<Thread>();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                int n = i;
+                var thread = new Thread(() => KeyedExecutionGate.RunSerializedByKey(keys[n], () =>
+                {
+                    lock (order) order.Add(n);
+                    // Job 0 keeps its host busy until release is set.
+                    if (n == 0) release.Wait(TimeSpan.FromSeconds(5));
+                    return n;
+                })) { IsBackground = true };
+                thread.Start();
+                threads.Add(thread);
+                // The 150 ms gap fixes the arrival order 0, 1, 2.
+                Thread.Sleep(150);
+            }
+            // Job 2 finishes while job 0 still holds its host and job 1 still waits behind it.
+            Assert.True(threads[2].Join(TimeSpan.FromSeconds(5)));
+            lock (order) Assert.Equal(new[] { 0, 2 }, order);
+            release.Set();
+            threads.ForEach(t => Assert.True(t.Join(TimeSpan.FromSeconds(5))));
+            Assert.Equal(new[] { 0, 2, 1 }, order);
         }
 
         [Fact]
